Card 67 carries two pairs of limits, ILRPD1/ILRPD2 and JLRPD1/JLRPD2. If someone types a pair with the larger number first, the model ends up holding the limits upside down, and nothing that expects the first to be the lower one can use them properly. Let either order be accepted on the line, so the model always receives a fully given pair low to high. Pairs that are incomplete, unreadable or contain a zero or negative value must load exactly as they do today.

The card 67 reader copies columns 5 to 8 straight into ILRPD1, ILRPD2, JLRPD1 and JLRPD2. Each one is taken on its own, guarded only by the line being long enough, with the value already in LPTModule as the fallback. Nothing compares the two members of a pair. The numbering suggests a first and a last index along I and along J, and code that walks from the first to the last would probably do nothing, or something odd, when the first is the larger. That consumer is an inference, but a descending pair serves no evident purpose, and typing one is an easy slip in a row of bare integers.

Take a line reading 1 100 4 4 1 20 5 8 3 0 1. Today ILRPD1 becomes 20 and ILRPD2 becomes 5, while JLRPD1 becomes 8 and JLRPD2 becomes 3. With the new lines the same input gives 5 and 20, then 3 and 8. If the pairs are written 5 20 3 8, both the present and the new lines give 5, 20, 3, 8. Each pair is judged separately, so a line with only the I pair reversed has only that pair turned round.

I decide the order from the text of the columns, before anything is stored, rather than comparing the properties afterwards. The properties can hold a mixture: if the line stops after column 5, ILRPD1 comes from the user and ILRPD2 from the constructor. Swapping those would move the user's number into the other field and put a default where they typed something. The same would happen with a second column that is not a number, because the parse falls back to the stored value. So the check needs both columns present and both parsed with a fallback of 0, and a pair counts as reversed only when the second is positive and the first is larger.

That condition also leaves zeros and negatives alone. A pair such as 20 0 may well mean that the second limit is unset, and reordering it to 0 20 would invent a range nobody asked for. It stays 20 and 0, as now. Equal limits are not reversed either, so a single row or column is unaffected.

For the assignment itself I only change which column each property reads from, using an offset of 0 or 1. The length guards and the fallbacks stay in their present form, and no temporary is needed. The offset can be 1 only when both columns exist, so a short line cannot index past its end. I considered rejecting a reversed pair as an error instead, but the intent is unambiguous and refusing it helps nobody. The calling code passes the same five arguments as before, because the check is a private helper and the reader's signature does not move.

The one visible consequence is that a model loaded from a reversed line holds the ascending order, and would probably be written back that way too. Tests should pin a reversed pair on each axis alone and on both together, an ascending and an equal pair, a line ending at column 5, an unreadable second limit, and the 20 0 case. The neighbouring ISLRPD and MLRPDRT columns should be asserted as well, to show that the offsets never reach beyond their own pair.

@@ -3,6 +3,9 @@
  * held, then sizes its RI/RJ/RK arrays from NPD so that ReadCard_C68 can fill them. Only the first
  * value is required; each later column is read only if the line is long enough, and otherwise the
  * value from the constructor stays.
+ *
+ * The limits ILRPD1/ILRPD2 and JLRPD1/JLRPD2 may be given in either order. A pair that stands on
+ * the line with the larger value first is stored low to high, see IsHighFirst_C67.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,18 @@
 namespace EVRALIX.EFDC
 {
     public partial class InputMaster : IDisposable{
+		/*
+		 * Tells whether the two limits in columns iCol and iCol + 1 are given with the larger one first.
+		 * A pair counts only if both columns are on the line and both parse to a positive number
+		 * (fallback 0); any other pair is left in the order in which it was typed.
+		 */
+		private static bool IsHighFirst_C67(string[] strValues, int ilen, int iCol) {
+			if (ilen <= iCol + 1) return false;
+			int iFirst = Utilities.ParseInt(strValues[iCol], 0);
+			int iSecond = Utilities.ParseInt(strValues[iCol + 1], 0);
+			return iSecond > 0 && iFirst > iSecond;
+		}
+
 		public static void ReadCard_C67(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag) {
 
 			string[] strValues;
@@ -30,10 +45,16 @@
 					if (ilen > 2) model.LPTModule.NPDRT = Utilities.ParseInt(strValues[2], model.LPTModule.NPDRT);
 					if (ilen > 3) model.LPTModule.NWPD = Utilities.ParseInt(strValues[3], model.LPTModule.NWPD);
 					if (ilen > 4) model.LPTModule.ISLRPD = Utilities.ParseInt(strValues[4], model.LPTModule.ISLRPD);
-					if (ilen > 5) model.LPTModule.ILRPD1 = Utilities.ParseInt(strValues[5], model.LPTModule.ILRPD1);
-					if (ilen > 6) model.LPTModule.ILRPD2 = Utilities.ParseInt(strValues[6], model.LPTModule.ILRPD2);
-					if (ilen > 7) model.LPTModule.JLRPD1 = Utilities.ParseInt(strValues[7], model.LPTModule.JLRPD1);
-					if (ilen > 8) model.LPTModule.JLRPD2 = Utilities.ParseInt(strValues[8], model.LPTModule.JLRPD2);
+
+					// An offset of 1 makes the two limits of a pair trade columns, so that the
+					// lower one lands in the first property. It is 1 only if both columns exist.
+					int iSwapI = IsHighFirst_C67(strValues, ilen, 5) ? 1 : 0;
+					int iSwapJ = IsHighFirst_C67(strValues, ilen, 7) ? 1 : 0;
+					if (ilen > 5) model.LPTModule.ILRPD1 = Utilities.ParseInt(strValues[5 + iSwapI], model.LPTModule.ILRPD1);
+					if (ilen > 6) model.LPTModule.ILRPD2 = Utilities.ParseInt(strValues[6 - iSwapI], model.LPTModule.ILRPD2);
+					if (ilen > 7) model.LPTModule.JLRPD1 = Utilities.ParseInt(strValues[7 + iSwapJ], model.LPTModule.JLRPD1);
+					if (ilen > 8) model.LPTModule.JLRPD2 = Utilities.ParseInt(strValues[8 - iSwapJ], model.LPTModule.JLRPD2);
+
 					if (ilen > 9) model.LPTModule.MLRPDRT = Utilities.ParseInt(strValues[9], model.LPTModule.MLRPDRT);
 					if (ilen > 10) model.LPTModule.IPLRPD = Utilities.ParseInt(strValues[10], model.LPTModule.IPLRPD);
 
